The navigation guard only covers the navigation panel, the Exit button and window closing. The page frame can still move pages by itself: back and forward through its journal, and any hyperlink inside a page. Those moves skip both the validation check and the save-or-discard prompt, so the user can leave a page with an invalid entry, or with unsaved changes, and get no warning. Every page change the frame makes should pass the same guard. Moves the panel has already approved must not prompt a second time.

Today every deliberate page change goes through TestAndNavigateTo. It first runs Validator.IsValid on PageFrame and refuses if that fails. It then looks at the VT700Configuration in DataContext. If that is absent or not dirty, it navigates. Otherwise it shows SaveDiscardChangesDialog, and may send the changes with SendChangesToSlave before it navigates. The Exit button and ThisMainWindow_Closing call it with a null uri to get only the check. The header comment presents this as the single gate for leaving a page.

The gate is only reached from NavPanel_Click and the Closing handler, and the frame does not need either of them to change pages. A WPF Frame keeps a journal. Once it holds an entry, back and forward navigation are available. They come through the frame's own navigation chrome when it is visible, and probably through the standard browse commands too: Backspace, Alt+Left and the mouse back button. A Hyperlink on any of the hosted pages also navigates the frame directly. None of these paths touch TestAndNavigateTo, so the guard can be bypassed with a single key press.

Here is a concrete case. The user types an out-of-range value on the calibration page, so the page fails validation, and then presses the back key. The present code goes straight back to the previous page and leaves the invalid binding behind. A second case: the user changes a value, so data.IsDirty is true, and goes back. The present code moves without any prompt. The unsaved state then surfaces on an unrelated page, the next time a panel button is clicked. Under the new behaviour both moves raise the frame's Navigating event and run the same check. In the first case the check fails and the move is cancelled. In the second the save-or-discard dialog appears. Cancel keeps the user on the page, and Save sends the changes before the back navigation completes.

The natural hook is the frame's Navigating event. It carries a NavigatingCancelEventArgs whose Cancel flag stops the move. TestAndNavigateTo(null) already gives exactly the yes-or-no answer that flag needs, and it does so without navigating. That is the same reuse the Closing handler makes. I subscribe in the constructor, right after InitializeComponent, when PageFrame exists. The handler sets e.Cancel to the negation of the guard's result, just as ThisMainWindow_Closing does. This needs System.Windows.Navigation for the event args, so I add that using.

There is one trap. TestAndNavigateTo itself calls PageFrame.Navigate once the user has agreed, and that raises Navigating as well. Without care, a panel click on dirty data would show the dialog twice. Worse, after a Save, the second pass would re-run validation on a page already being left. So I need to tell the guard's own navigations apart. Frame.Navigate returns whether the navigation was not cancelled, so Navigating is raised synchronously inside that call. A flag set just before the call and cleared in a finally block is therefore enough. I put this in a small private helper that both Navigate calls inside TestAndNavigateTo use. The handler returns early while the flag is set.

I considered other approaches. I could hide or strip the journal, by removing back entries after each navigation or hiding the navigation UI. That would close the back and forward path, but it would do nothing for hyperlinks inside pages, and it changes what the frame offers rather than guarding it. I could also cancel every navigation not started by the panel and re-issue it through TestAndNavigateTo with e.Uri. That loses the journal semantics, because a back move would become a new forward entry. Guarding in place keeps the frame's own behaviour and adds only the check.

The first load is an edge case. The frame's initial page is probably set from XAML and raises Navigating before any page is shown. There is nothing to leave at that point, and the DataContext may not be set up yet. When PageFrame.Content is null the handler lets the move through without asking. That also avoids running Validator.IsValid against an empty frame.

Refresh also raises Navigating, and it will now go through the check as well. I think that is right. A refresh rebuilds the page and drops whatever the bindings have not pushed, so asking first is consistent with the guard's purpose. Fragment navigations within a page are not something these pages appear to use, so I do not special-case them.

Showing a modal dialog from inside a Navigating handler is fine in WPF. ShowDialog runs a nested message loop, and the frame waits for the handler to return before it looks at Cancel. If the user chooses Save, the wait cursor is set and SendChangesToSlave runs during the handler, just as it does for a panel click. The navigation then proceeds.

The caller-facing results of TestAndNavigateTo stay as they are. It still returns false on invalid pages or a cancelled dialog and true otherwise, and a null uri still only checks. NavPanel_Click still gets the same value into e.Handled. The Exit and Closing paths never navigate the frame, so the new handler does not fire for them and they prompt exactly as often as before. The only new prompts are on frame navigations that previously went unchecked. I update the header comment so it no longer claims the panel is the only route, and so it explains that the frame's own navigations reuse the null-target check.

One thing I leave alone is the navigation panel's selected radio button. After a journal move it may no longer match the shown page. That is a display issue and does not affect the validation or the save prompt.

A test should pin down four cases. First, a back navigation with an invalid page is cancelled and the frame content does not change. Second, a back navigation with dirty data shows the dialog once, and a cancelled dialog keeps the current page. Third, a panel click with dirty data shows the dialog only once, not twice. Fourth, the first load of the frame passes without a prompt even when the check would otherwise run.

@@ -1,15 +1,17 @@
 /*
  * Hosts the page frame and sends every navigation request from the navigation buttons through one
- * guard, TestAndNavigateTo. The Exit button and the window's Closing event use the same guard. The
- * guard blocks leaving when the current page fails validation. It lets the move through when the
- * VT700Configuration in DataContext is absent or not dirty, and otherwise asks the user to save or
- * discard first. A null target runs only the check, with no navigation, which is how exit and
- * closing reuse it.
+ * guard, TestAndNavigateTo. The Exit button and the window's Closing event use the same guard, and
+ * so does any navigation the frame starts by itself, such as going back or forward through its
+ * journal or following a link inside a page. The guard blocks leaving when the current page fails
+ * validation. It lets the move through when the VT700Configuration in DataContext is absent or not
+ * dirty, and otherwise asks the user to save or discard first. A null target runs only the check,
+ * with no navigation, which is how exit, closing and the frame's own navigations reuse it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using Telerik.Windows.Controls;
 
 using PelvaDor.Parameters;
@@ -48,12 +50,20 @@
         }
 
         /// <summary>
+        /// True only while TestAndNavigateTo is itself navigating the frame, so the frame's
+        /// Navigating handler does not run the guard a second time for a move it already passed.
+        /// </summary>
+        private bool navigatingFromGuard;
+
+        /// <summary>
         /// Initializes a new instance of the MainWindow class.
         /// </summary>
         public MainWindow()
         {
             // Required to initialize variables
             InitializeComponent();
+            // Puts navigations the frame starts on its own through the same guard.
+            PageFrame.Navigating += PageFrame_Navigating;
             
         }
 
@@ -100,7 +110,7 @@
 
             if (data == null || !data.IsDirty)
             {
-                if (uri != null) PageFrame.Navigate(new Uri(uri, UriKind.Relative));
+                if (uri != null) NavigateFrame(uri);
                 return true;
             }
 
@@ -119,7 +129,7 @@
                     System.Windows.Input.Mouse.OverrideCursor = null;
                 }
                 // A discard choice also reaches here and navigates without sending anything.
-                if (uri != null) PageFrame.Navigate(new Uri(uri, UriKind.Relative));
+                if (uri != null) NavigateFrame(uri);
                 return true;
             }
 
@@ -132,5 +142,39 @@
             // Cancels the close when the user backs out of the save prompt or the page is invalid.
             e.Cancel = !TestAndNavigateTo(null);
         }
+
+        /// <summary>
+        /// Navigates the frame to a page the guard has already approved, marking the move so the
+        /// frame's Navigating handler lets it through without asking again.
+        /// </summary>
+        private void NavigateFrame(string uri)
+        {
+            navigatingFromGuard = true;
+            try
+            {
+                // The frame raises Navigating before this call returns, so the mark is still set
+                // when the handler looks at it.
+                PageFrame.Navigate(new Uri(uri, UriKind.Relative));
+            }
+            finally
+            {
+                navigatingFromGuard = false;
+            }
+        }
+
+        /// <summary>
+        /// Catches navigations the frame starts without the navigation panel, such as Back and
+        /// Forward through its journal or a hyperlink inside a page, and puts them through the
+        /// same validation and save prompt. The first page load, when the frame has no content
+        /// yet, has nothing to leave and passes unchecked.
+        /// </summary>
+        private void PageFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (navigatingFromGuard) return;
+            if (PageFrame.Content == null) return;
+
+            // Cancels the move when the page is invalid or the user backs out of the save prompt.
+            e.Cancel = !TestAndNavigateTo(null);
+        }
     }
 }
